When the agent rejects a token, the caller only learns yes or no. `IsValidFromVdiManager` reports `Failed` whether the token was missing, the wrong length, undecryptable, already used, or for another instance. The actual cause appears only in the agent's own log.

Service code that wants to return or record a meaningful reason has no way to get it. Callers should be able to learn, optionally, which check decided the outcome. That includes the debug bypass and missing hypervisor tools.

Every existing call must keep its current signature, result and logging unchanged.

Today `CheckSD` is a chain of early exits, each with its own log line. It rejects an empty target, one under 30 characters and one over 200 characters. It rejects a target whose decryption gives an empty cleartext, one it has already accepted (found in `knownSDs`), and one whose cleartext after the first five characters does not start with the instance ID. Every one of these exits returns the same `false`.

`IsValidFromVdiManager` then turns that `false` into `CommandResult.Failed`. The only other outcomes it has are `Running`, and `UninstalledHypervisor` when `MissingHypervisorToolsException` escapes. All the distinctions `CheckSD` makes internally are gone by the time a service operation sees the result, and the agent log is the only place they survive.

The service operations that call `IsValidFromVdiManager` for actions such as "GetState", "JoinDomain" or "Setup" just test the boolean. So the information is lost for every action.

What I want is a way for a caller to ask which check decided the outcome, while the existing signatures and results stay as they are. The natural shape is a small public enum next to `Auth`, which I'll call `SdCheckResult`. Its members:
- `Accepted`
- `Bypassed`, for the AgentDebug path that never looks at the token
- `Missing`, `TooShort` and `TooLong`
- `DecryptFailed`, `Replayed` and `WrongInstance`
- `HypervisorToolsMissing`

I keep this separate from `CommandResult` for two reasons. That type lives in the service contract, and it is probably shared with the manager side, so adding members there could change what goes over the wire. It also describes command state rather than why a token was refused.

For the API I add overloads that take an extra `out SdCheckResult reason`. I considered the alternatives the code itself suggests. A static "last rejection reason" field would be shared by all threads, just like `knownSDs` and `_sdDoubleCheck`, so it would race between concurrent requests. Parsing the log text is obviously worse. An out parameter keeps the answer tied to the call that produced it.

The existing `CheckSD(target, username, action, clientIP = null, instanceId = null)` becomes a thin wrapper. It declares a local, calls the new overload and discards the reason. The new overload places `out SdCheckResult reason` right after `action` and before the optional parameters. Overload resolution stays unambiguous: a call without an out argument can only bind to the old signature, and a call with one can only bind to the new one.

`IsValidFromVdiManager` gets the same treatment. The three-parameter version forwards to a four-parameter version that also hands back the reason. So every current call such as `Auth.IsValidFromVdiManager(sd, "GetState", out result)` compiles and behaves exactly as before.

Inside `CheckSD` each exit now assigns the reason before it returns:
- The three guard exits set `Missing`, `TooShort` and `TooLong`.
- The replay exit inside the lock sets `Replayed`.
- The wrong-instance exit sets `WrongInstance`.
- When the cleartext does start with the instance ID, the decrypted branch sets `Accepted` just before it closes.

The decryption-failure branch needs more thought, because it may recurse once. The process's first failure flips `_sdDoubleCheck`, pauses, clears the known hypervisor values and calls `CheckSD` again. That recursive call now goes through the out overload with the same `reason` variable. Whatever the retry decides becomes the answer. If the retry decrypts and matches, the caller sees `Accepted`. If it fails to decrypt again, the flag is already set, so the inner call takes the logging branch. That branch now sets `DecryptFailed`.

Definite assignment works out on every path that returns normally. Each early return sets the reason first. The decrypted branch sets it before the if closes. In the failure branch, one arm assigns it through the recursive out call and the other assigns it directly.

The one path that assigns nothing is when the cleartext is shorter than five characters and `Substring(5)` throws `ArgumentOutOfRangeException`. That exception propagates exactly as it does today, and an out parameter need not be assigned on a throwing path. I deliberately do not turn that throw into a new reason. Doing so would change an exception callers may currently see into a quiet `false`, and the task is only to report outcomes, not change them.

In `IsValidFromVdiManager` the debug branch sets `Bypassed` alongside `Running` and still returns true without decrypting. Reporting it as `Accepted` would hide the fact that nothing was checked, and that is exactly the kind of thing a caller auditing rejections would want to notice.

The `CheckSD` call inside the try now passes `out reason`. The catch for `MissingHypervisorToolsException` sets `HypervisorToolsMissing` together with `UninstalledHypervisor`. C# is satisfied because the reason is definitely assigned at the end of the try (via the out call) and at the end of the only catch. Any other exception still propagates unchanged. The existing comment about the catch setting `UninstalledHypervisor` and `rc` staying false remains accurate.

Three examples, before and after:
- A 20-character token. Today `CheckSD` logs "Target too short" and returns false, and `IsValidFromVdiManager` reports false with `Failed`. After the change the log line, the false and the `Failed` are identical, and the new overload additionally yields `TooShort`.
- A valid token presented a second time. Today the second call finds it in `knownSDs`, logs "Target seen before", and returns false with `Failed`. After the change it is the same false and `Failed`, plus `Replayed`.
- With AgentDebug set to "TRUE", both versions return true with `Running`. The new overload also reports `Bypassed`.

Nothing else moves. The length bounds, the replay set and its clear after more than 1000 entries, and the pass-phrase derivation stay as they are. So do every log message, the retry logic and `GetPassword` and its helpers. No log text changes, so anything that greps the agent log keeps working.

The enum gets short doc comments per member, and both new overloads get summaries. The existing summaries stay on the old signatures, which keep describing what they did, and the `CheckSD` summary gains a sentence pointing to the reason-reporting overload.

Tests should pin down the reason for each branch and that the boolean is unchanged in every case:
- an empty target gives `Missing`
- a 29-character and a 201-character target give `TooShort` and `TooLong`, while 30 and 200 proceed to decryption
- the same valid ciphertext twice gives `Accepted` then `Replayed`
- a ciphertext for another instance gives `WrongInstance`
- garbage input gives `DecryptFailed` once the process has already used up its single retry
- the AgentDebug bypass gives `Bypassed` with `Running`

A test should also confirm that the three-parameter `IsValidFromVdiManager` still gives exactly the same `CommandResult` as the four-parameter one for each of these inputs.

@@ -18,6 +18,31 @@
 
 namespace Quasavia.Telvino.AgentLib
 {
+    /// <summary>
+    /// Tells why Auth accepted or rejected a token, for callers that need more than true or false.
+    /// </summary>
+    public enum SdCheckResult
+    {
+        /// <summary>The token decrypted, had not been seen before and named this instance.</summary>
+        Accepted,
+        /// <summary>AgentDebug is on, so the token was accepted without being examined.</summary>
+        Bypassed,
+        /// <summary>No token was supplied.</summary>
+        Missing,
+        /// <summary>The token is shorter than 30 characters.</summary>
+        TooShort,
+        /// <summary>The token is longer than 200 characters.</summary>
+        TooLong,
+        /// <summary>The token did not decrypt with the pass phrase for the action.</summary>
+        DecryptFailed,
+        /// <summary>The token has already been accepted once.</summary>
+        Replayed,
+        /// <summary>The token decrypted but names a different instance ID.</summary>
+        WrongInstance,
+        /// <summary>Hypervisor tools are not installed, so the token could not be checked.</summary>
+        HypervisorToolsMissing
+    }
+
     public class Auth
     {
         private static readonly object SyncRoot = new object();
@@ -39,10 +64,22 @@
         /// </summary>
         public static bool IsValidFromVdiManager(string sd, string action, out CommandResult lastResult)
         {
+            SdCheckResult reason;
+            return IsValidFromVdiManager(sd, action, out lastResult, out reason);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, and also reports in reason which check decided the
+        /// outcome: Bypassed when AgentDebug accepts the token unexamined, HypervisorToolsMissing
+        /// when hypervisor tools are missing, otherwise the reason given by CheckSD.
+        /// </summary>
+        public static bool IsValidFromVdiManager(string sd, string action, out CommandResult lastResult, out SdCheckResult reason)
+        {
             var rc = false;
             if (string.Equals("true", RegistrySettings.AgentDebug, StringComparison.CurrentCultureIgnoreCase))
             {
                 lastResult = CommandResult.Running;
+                reason = SdCheckResult.Bypassed;
                 return true;
             }
 
@@ -52,7 +89,7 @@
 
                 // If the check throws MissingHypervisorToolsException, the catch below sets
                 // UninstalledHypervisor and rc stays false.
-                rc = CheckSD(sd, "telvino", action);
+                rc = CheckSD(sd, "telvino", action, out reason);
                 if (rc)
                     lastResult = CommandResult.Running;
                 else if (lastResult != CommandResult.UninstalledHypervisor) // If we already know a value then don't call it a failure
@@ -61,6 +98,7 @@
             catch (MissingHypervisorToolsException)
             {
                 lastResult = CommandResult.UninstalledHypervisor;
+                reason = SdCheckResult.HypervisorToolsMissing;
             }
             return rc;
         }
@@ -68,25 +106,39 @@
         /// <summary>
         /// Accepts targets of 30 to 200 characters inclusive. clientIP appears only in log
         /// messages. instanceId falls back to RegistrySettings.InstanceID when it is null or empty.
+        /// Use the overload with an SdCheckResult to learn why a target was rejected.
         /// </summary>
         public static bool CheckSD(string target, string username, string action, string clientIP = null, string instanceId = null)
         {
+            SdCheckResult reason;
+            return CheckSD(target, username, action, out reason, clientIP, instanceId);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, and also reports in reason which check decided the
+        /// outcome. After a first decryption failure the reason is the one given by the retry.
+        /// </summary>
+        public static bool CheckSD(string target, string username, string action, out SdCheckResult reason, string clientIP = null, string instanceId = null)
+        {
             bool success = false;
 
             if (string.IsNullOrEmpty(target))
             {
                 logger.Info("CheckSD failed: target missing, actual client ip = " + GetClientIP().AsString());
+                reason = SdCheckResult.Missing;
                 return false;
             }
 
             if (target.Length < 30)
             {
                 logger.Info("CheckSD failed: Target too short. target = " + target + ", actual client ip = " + GetClientIP().AsString());
+                reason = SdCheckResult.TooShort;
                 return false;
             }
             if (target.Length > 200)
             {
                 logger.Info("CheckSD failed: Target too long. target length = " + target.Length + ", actual client ip = " + GetClientIP().AsString());
+                reason = SdCheckResult.TooLong;
                 return false;
             }
 
@@ -104,6 +156,7 @@
                     if (knownSDs.Contains(target))
                     {
                         logger.Info("CheckSD failed: Target seen before. target = " + target + ", actual client ip = " + GetClientIP().AsString());
+                        reason = SdCheckResult.Replayed;
                         return false;
                     }
                     // When the set reaches 1001 entries it is emptied before adding, so it never
@@ -131,8 +184,11 @@
                         ", action " + action.AsString() + ", instance " + RegistrySettings.InstanceID.AsString() + 
                         ", supplied clientip = " + clientIP.AsString() + ", actual client ip = " + GetClientIP().AsString());
                     logger.Info("target = " + target);
+                    reason = SdCheckResult.WrongInstance;
                     return success;
                 }
+
+                reason = SdCheckResult.Accepted;
             }
             else 
             {
@@ -152,10 +208,11 @@
                     HypervisorTools.ClearKnownValues(); // We might not know our InstanceID or clientip yet Might as well play safe.
                     // It is probable the client machine got the instance ID when the VM Powered on but that this agent didn't get the instance ID because
                     // it starts up fast.
-                    success = CheckSD(target, username, action, clientIP, instanceId); 
+                    success = CheckSD(target, username, action, out reason, clientIP, instanceId); 
                 }
                 else
                 {
+                    reason = SdCheckResult.DecryptFailed;
                     logger.Info("CheckSD failed: Failed decryption for username = " + username.AsString() + 
                         ", action " + action.AsString() + ", instance " + RegistrySettings.InstanceID.AsString() + 
                         ", supplied clientip = " + clientIP.AsString() + ", actual client ip = " + GetClientIP().AsString());
